The rule for dropping a transaction from the stored unfulfilled list is written out twice in TransactionManager, once when a paid transaction is stored and once when the server has fulfilled it. Every reader of that list also has to unwrap it from its serialization container first. These steps decide whether a paid purchase survives a crash, so the two copies must not drift apart. Please state the rule in one place and let the code that uses the list work with plain transactions. Public behaviour, stored data, ordering and the moment of saving must all stay as they are.

The stored list of paid transactions is touched from three places. Initialize walks it and calls Fulfill for each entry, AddToPendingFulfillment puts a transaction into it, and the success callback of a fulfillment takes the transaction out again. The last two begin with the same two statements: load the list, then call RemoveAll with a comparison on Txid. What follows, up to the save, differs only in that one adds the new transaction before saving and the other saves straight away.

The repetition matters because it is really one rule: a txid identifies a stored transaction. If somebody later changes how entries are matched in one copy and misses the other, a fulfilled purchase could stay stored and be sent again, or storing a purchase twice could leave two entries. Neither slip would show up at compile time, and both concern purchases that have already been paid for.

A smaller awkwardness feeds the repetition. LoadUnfulfilled returns an UnfulfilledTransactionList, yet all three readers immediately take its UnfulfilledTransactions member and ignore the wrapper, while SaveUnfulfilled already accepts a List of CompletedTransaction. The wrapper is needed for JSON and nothing else here, so it belongs inside the loading method. I make LoadUnfulfilled return the plain list, which gives loading and saving the same shape and lets Initialize iterate over the result directly.

For the shared rule I add a private LoadUnfulfilledExcept, which loads the list, drops every entry with the given transaction's txid and returns the rest. AddToPendingFulfillment appends to that result and saves it, and the success callback saves it as it is. I considered a full remove operation that also saves, with storing built as a remove followed by an add. That would write the list once without the transaction before writing it with it, and a crash between the two writes would lose an entry that was already stored. Keeping the save out of the helper leaves a single write per change. The helper takes the transaction and not a bare number, so both callers hand over what they already hold and the comparison stays exactly the one used today.

Take a stored list with txids 9 and 7, and a call to AddToPendingFulfillment with a new transaction whose txid is 9. Today the old 9 is removed, the new one is appended, and 7 then 9 is saved before Fulfill runs. With the helper, the load hands back just 7, the append gives 7 then 9, and the same list is saved at the same point. If the fulfillment of 7 then succeeds, the present callback reloads 7 and 9, removes 7 and saves 9; the new callback saves what the helper returns, which is again only 9.

Two edge cases need care. The callback must read PlayerPrefs afresh, because entries may have been saved while the request was out; the helper loads on every call, so that still holds and the comment above the callback stays true. Initialize also loops over a list while fulfillments may finish. If one ever completed synchronously, the callback would change a different list object, since each load builds a new UnfulfilledTransactionList. I note this on LoadUnfulfilled, because a cached list there would break the loop. Text that does not parse to a JSON object still leaves the container as constructed, as now.

Callers should notice nothing. The signature of AddToPendingFulfillment is the same, the completion event still follows the save, and both loading methods are private. The program's host calls the static Reset, which this work leaves alone. The stored key and the JSON shape are also unaffected, so purchases saved by an earlier run should still load.

A test should pin down the storage rule from outside. Storing two transactions with the same txid should leave one entry, the later one, at the end of the list. A successful fulfillment should remove only its own txid, including when another transaction is stored between the request and its answer. Initialize over several stored transactions should attempt each of them once, in stored order. These checks would probably need a stand-in for the payment service, so I keep that separate from this refactor.

@@ -65,7 +65,7 @@
 			_paymentService = new PaymentService(serverURL, customerId, projectId);
 			// Retries every transaction saved by an earlier run; results arrive later through the
 			// two events.
-			foreach (var transaction in LoadUnfulfilled().UnfulfilledTransactions)
+			foreach (var transaction in LoadUnfulfilled())
 			{
 				Fulfill(transaction);
 			}
@@ -105,10 +105,9 @@
 
 		public void AddToPendingFulfillment(CompletedTransaction transaction)
 		{
-			var unfulfilled = LoadUnfulfilled().UnfulfilledTransactions;
 			// A stored entry with the same txid is replaced, and the list is saved before the
 			// server is contacted, so a crash mid-request leaves it for the next Initialize.
-			unfulfilled.RemoveAll(t => t.Txid == transaction.Txid);
+			var unfulfilled = LoadUnfulfilledExcept(transaction);
 			unfulfilled.Add(transaction);
 			SaveUnfulfilled(unfulfilled);
 			Fulfill(transaction);
@@ -147,9 +146,7 @@
 			{
 				// Reloads from PlayerPrefs instead of reusing a list, so entries saved while this
 				// request was out are kept.
-				var unfulfilled = LoadUnfulfilled().UnfulfilledTransactions;
-				unfulfilled.RemoveAll(t => t.Txid == transaction.Txid);
-				SaveUnfulfilled(unfulfilled);
+				SaveUnfulfilled(LoadUnfulfilledExcept(transaction));
 				if (OnFulfillmentComplete != null)
 				{
 					OnFulfillmentComplete(transaction);
@@ -164,8 +161,11 @@
 			});
 		}
 
-		private static UnfulfilledTransactionList LoadUnfulfilled()
+		// Builds a new list on every call, so a caller may change the result, or loop over it while
+		// a fulfillment completes, without disturbing anyone else.
+		private static List<CompletedTransaction> LoadUnfulfilled()
 		{
+			// The wrapper only gives the JSON its shape; callers work with the plain list.
 			var list = new UnfulfilledTransactionList();
 			// Stored text that does not parse to a JSON object gives an empty list.
 			var data = Json.Deserialize(PlayerPrefs.GetString(UnfulfilledKey)) as Dictionary<string, object>;
@@ -173,7 +173,17 @@
 			{
 				JsonSerializable.Deserialize(list, data);
 			}
-			return list;
+			return list.UnfulfilledTransactions;
+		}
+
+		// The stored transactions without any entry that has this transaction's txid. Nothing is
+		// written here: the caller saves once, after its own change, so no half-finished list
+		// reaches PlayerPrefs.
+		private static List<CompletedTransaction> LoadUnfulfilledExcept(CompletedTransaction transaction)
+		{
+			var unfulfilled = LoadUnfulfilled();
+			unfulfilled.RemoveAll(t => t.Txid == transaction.Txid);
+			return unfulfilled;
 		}
 
 		private static void SaveUnfulfilled(List<CompletedTransaction> transactions)
